Settings that an administrator or deployment script writes into the dock's registry key by hand are often misread. A boolean stored as "true" or "1" reads as false. A REG_DWORD makes the reader give up silently. An update setting written in another casing, such as "disallow", is ignored. Unrecognised text like "yes" quietly turns a setting off instead of leaving it alone.

Reading should accept these common forms: true/false in any casing, 1/0 and numeric registry values. Update-setting names should match in any casing. Anything still unreadable should keep the current value. What the dock writes must not change.

The boolean reader in this controller is built around a single shape of data: the string that bool.ToString produces. RetrieveBoolValue casts whatever GetValue returns to string and compares it with "True" exactly. That works for values the dock wrote itself. It does not cope with values that a person or a group-policy script put into the Dock key. Those values are the whole reason the settings live in the registry rather than in a private file.

Three separate failures come out of that comparison. A string in any other casing, "true" or "TRUE", is a recognised boolean everywhere else in .NET, but here it yields false. A REG_DWORD, the usual type for a flag in the registry, comes back from GetValue boxed as int, so the cast to string throws and the catch returns defaultValue. The existing comment says so openly. Finally, any text that is not "True" and not the "NotFound" sentinel, including an empty string or "yes", becomes false rather than being treated as unreadable. That last point clashes with the stated policy at the top of the file, which is that readers fall back to the current SettingsModel value when they cannot get a value.

The update-setting reader has the matching problem. RetrieveEnumValue calls the case-sensitive Enum.TryParse overload, so "disallow" is rejected and the current UpdateActionSetting stays. It also has a looser problem in the other direction. Enum.TryParse accepts numeric strings, so a stored number that names no member parses successfully and is returned as an undefined UpdateAction. A DWORD holding a member's number throws on the cast, just as it does for booleans.

I want the fix to live in the readers only. The writers keep writing bool.ToString and the enum's ToString, so "True", "False" and names such as "Disallow" stay the stored format, and everything already in users' registries reads back exactly as before. Changing the writers to DWORD would be tidier in isolation. But it would change a stored format that older builds of the dock read with the strict parser. Those older builds would then see every flag as unreadable.

For booleans I am adding one private interpreter, TryParseBoolValue. It takes the raw object from GetValue and reports whether it understood it. Text goes through bool.TryParse, which already ignores case and surrounding white space, and "1" and "0" are accepted after trimming. An int or a long, meaning a REG_DWORD or REG_QWORD, is false when zero and true otherwise, which is the usual registry convention for flags. Anything else is not understood. RetrieveBoolValue then returns the parsed value when there is one. If the value is absent or could not be interpreted, it returns defaultValue, and in the second case it logs that it kept the default. I keep this interpreter separate from RetrieveBoolValue because that method already carries the key-null branch, the logging and the catch. Folding the type tests into it would bury the rule that matters.

While I am in RetrieveBoolValue I am dropping the "NotFound" sentinel there. GetValue with no default returns null only when the value is absent, so a null check says exactly what the sentinel meant to say. A stored string "NotFound" is now simply text that is not a boolean, and it falls back to the default by the new rule anyway. The log line still prints "NotFound" for an absent value, so the installer logs read the same as before.

RetrieveStringValue I leave alone. The path it reads is genuinely text, and a non-string value for a path is not something to convert. It keeps the sentinel and still returns defaultValue when the cast fails on a DWORD. Its summary, though, currently says it performs the same lookup as RetrieveBoolValue. That stops being true, so I am rewording it to state its own behaviour, including that a stored "NotFound" still counts as absent there.

For the enum I switch to the ignoreCase overload of Enum.TryParse and trim the text first. I also require Enum.IsDefined on the result, so that numeric text naming no member is rejected instead of leaking an undefined value into UpdateActionSetting. An int raw value is accepted when it is a defined member's number. If the enum's underlying type were not int, IsDefined would throw on the int argument. The surrounding catch already turns that into defaultValue, so there is no new failure mode. The method's signature is unchanged, so the existing call in RetrieveOptionsFromRegister compiles as it is.

Some concrete values. Suppose DockDefaultVisible holds "true" and RunDockOnRevitStartup is currently true. Today RetrieveBoolValue returns false, because "true" is not "True". With the new reader it returns true. Suppose StoreTabVisible is a DWORD 0 and the model currently says true. Today the cast throws and true is kept. With the new reader the value is understood and false is returned. An UpdateSettings value of "disallow" today leaves the current setting in place, and afterwards yields the Disallow member. A flag holding "yes" today reads as false, and afterwards keeps whatever the model already had.

Values the dock writes itself are unaffected. Start calls SetValrizoToolsUpdateValue(false), which stores "False", and RetrieveOptionsFromRegister reads that back as false both before and after. The same holds for "True" and for enum names in their declared casing. Callers that write through WriteOptionsToRegister, from the activation and main view models, see no difference at all.

There are edge cases to be deliberate about. An empty string used to read as false and now keeps the default. I think that is right, because an empty value is not an answer, but it is a behaviour change for any key someone blanked out. Text such as "2" is neither "1" nor "0" and bool.TryParse rejects it, so it keeps the default rather than meaning true. Only the numeric registry types get the non-zero rule. Leading or trailing spaces around "True" are now tolerated, where before they produced false. A REG_MULTI_SZ comes back as a string array, which matches none of the cases and keeps the default, as the failed cast did before.

Several comments become false and need mending. The class header says readers fall back only when a value is absent or access throws, and it should now mention values that cannot be understood and the accepted forms. The note above the UpdateActionSetting read talks about text that TryParse rejects. The summary of SetUpdatePermissions says RetrieveEnumValue restores only an exact name like "Disallow". The summaries of RetrieveBoolValue and RetrieveEnumValue describe the old strict rules. The CreateUpdateValueKey summary speaks of the readers casting back to string, which is no longer how the boolean reader works.

A test should write values under a scratch CurrentUser key and read them through the private readers, probably via reflection. It should pin down that "True", "true", " TRUE ", "1" and DWORD 1 give true. It should pin down that "False", "0" and DWORD 0 give false, and that "yes", "" and "2" return whichever default is passed, checked with both true and false. For the enum, it should cover a lower-case member name, a DWORD holding a defined member's number, and numeric text that names no member falling back to the default.

@@ -2,8 +2,10 @@
  * Reads and writes the dock's settings as string values under a per-Revit-version "Dock" registry
  * key, copying them between the registry and the static SettingsModel. GetDockSettingsKey walks
  * the Software, vendor, launcher, Revit version and Dock subkeys in the chosen hive, creating any
- * that are missing, and every reader and setter goes through it. Readers fall back to the current
- * SettingsModel value when a key or value is absent or access throws, and most writers swallow
+ * that are missing, and every reader and setter goes through it. The boolean and update-setting
+ * readers accept text in any casing as well as numeric registry values. Readers fall back to the
+ * current SettingsModel value when a key or value is absent, cannot be understood or access
+ * throws, and most writers swallow
  * errors. InstallAppsInProgramData is read from LocalMachine first, can then be raised to true by
  * the value in the selected hive, and is written back only to LocalMachine.
  */
@@ -55,7 +57,8 @@
 
             SettingsModel.StoreTabVisible = RetrieveBoolValue(baseKey, "StoreTabVisible", SettingsModel.StoreTabVisible);
 
-            // Text that TryParse rejects leaves the current UpdateActionSetting.
+            // A value that names no defined UpdateAction member, in any casing, leaves the current
+            // UpdateActionSetting.
             SettingsModel.UpdateActionSetting = RetrieveEnumValue(baseKey, "UpdateSettings", SettingsModel.UpdateActionSetting);
         }
 
@@ -80,9 +83,10 @@
         }
 
         /// <summary>
-        /// Only the exact text "True", as written by bool.ToString, yields true, so a stored "true"
-        /// or "1" yields false. The "NotFound" sentinel marks an absent value, so a stored string
-        /// "NotFound" is also treated as absent. A null key also returns defaultValue.
+        /// Interprets the stored value with TryParseBoolValue, so "True", "true", " TRUE " and "1"
+        /// yield true, "False", "false" and "0" yield false, and a REG_DWORD or REG_QWORD yields
+        /// false when zero and true otherwise. An absent value, a null key, a thrown exception or a
+        /// value that cannot be understood, such as "yes" or an empty string, returns defaultValue.
         /// </summary>
         private static bool RetrieveBoolValue(RegistryKey baseKey, string keyName, bool defaultValue, Session session = null)
         {
@@ -92,8 +96,52 @@
                 {
                     session?.Log("TOOlS4BIM DOCK : Extracting value from " + baseKey.Name + " for key " + keyName);
 
-                    // A non-string value, such as a DWORD boxed as int, makes this cast throw, and
-                    // the catch then returns defaultValue.
+                    // GetValue returns null only when the value is absent, so a stored "NotFound"
+                    // is read like any other text. A DWORD arrives boxed as int and a QWORD as long.
+                    var rawValue = baseKey.GetValue(keyName);
+
+                    session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + (rawValue ?? "NotFound"));
+
+                    bool result;
+                    if (rawValue != null && TryParseBoolValue(rawValue, out result))
+                    {
+                        return result;
+                    }
+
+                    if (rawValue != null)
+                    {
+                        session?.Log("TOOlS4BIM DOCK : Value for " + keyName + " is not a recognised boolean, keeping " + defaultValue);
+                    }
+
+                    return defaultValue;
+                }
+                else
+                {
+                    session?.Log("TOOlS4BIM DOCK :basekey is null");
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored text unchanged, including an empty string. Unlike RetrieveBoolValue it
+        /// still uses the "NotFound" sentinel, so a stored string "NotFound" counts as absent. Only
+        /// an absent value, a null key or a thrown exception, such as the cast failing on a DWORD,
+        /// returns defaultValue.
+        /// </summary>
+        private static string RetrieveStringValue(RegistryKey baseKey, string keyName, string defaultValue, Session session = null)
+        {
+            try
+            {
+                if (baseKey != null)
+                {
+                    session?.Log("TOOlS4BIM DOCK : Extracting value from " + baseKey.Name + " for key " + keyName);
+
                     var keyValue = (string)baseKey.GetValue(keyName, "NotFound");
 
                     session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + keyValue);
@@ -101,7 +149,7 @@
 
                     if (keyValue != "NotFound")
                     {
-                        return keyValue == "True";
+                        return keyValue;
                     }
                     else
                     {
@@ -122,49 +170,11 @@
         }
 
         /// <summary>
-        /// Same lookup as RetrieveBoolValue, but it returns the stored text unchanged, including an
-        /// empty string. Only an absent value, a null key or a thrown exception returns
-        /// defaultValue.
-        /// </summary>
-        private static string RetrieveStringValue(RegistryKey baseKey, string keyName, string defaultValue, Session session = null)
-        {
-            try
-            {
-                if (baseKey != null)
-                {
-                    session?.Log("TOOlS4BIM DOCK : Extracting value from " + baseKey.Name + " for key " + keyName);
-
-                    var keyValue = (string)baseKey.GetValue(keyName, "NotFound");
-
-                    session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + keyValue);
-
-
-                    if (keyValue != "NotFound")
-                    {
-                        return keyValue;
-                    }
-                    else
-                    {
-                        return defaultValue;
-                    }
-                }
-                else
-                {
-                    session?.Log("TOOlS4BIM DOCK :basekey is null");
-                }
-            }
-            catch
-            {
-                // do nothing
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
         /// Restores a setting that WriteOptionsToRegister stored with ToString, for example "Auto".
-        /// This TryParse overload is case-sensitive, and any text it rejects falls through to the
-        /// final return of defaultValue.
+        /// The name is matched without regard to case or surrounding white space, and a REG_DWORD
+        /// holding a defined member's number is accepted too. Text or numbers that name no defined
+        /// UpdateAction member, an absent value, a null key or a thrown exception fall through to
+        /// the final return of defaultValue.
         /// </summary>
         static UpdateAction RetrieveEnumValue(RegistryKey BaseKey, string KeyName, UpdateAction defaultValue)
         {
@@ -172,21 +182,28 @@
             {
                 if (BaseKey != null)
                 {
-                    var keyValue = (string)BaseKey.GetValue(KeyName, "NotFound");
-
-                    if (keyValue != "NotFound")
-                    {
-                        // The initial value is overwritten by TryParse whether or not the parse
-                        // succeeds.
-                        var result = UpdateAction.Allow;
-                        if(Enum.TryParse(keyValue, out result))
+                    // GetValue returns null when the value is absent, which matches neither branch.
+                    var rawValue = BaseKey.GetValue(KeyName);
+                    var keyValue = rawValue as string;
+
+                    if (keyValue != null)
+                    {
+                        // TryParse also accepts numeric text, so the result must be a defined member.
+                        UpdateAction result;
+                        if (Enum.TryParse(keyValue.Trim(), true, out result) && Enum.IsDefined(typeof(UpdateAction), result))
                         {
                             return result;
                         }
                     }
-                    else
-                    {
-                        return defaultValue;
+                    else if (rawValue is int)
+                    {
+                        // IsDefined throws if the enum's underlying type is not int, and the catch
+                        // then returns defaultValue.
+                        var number = (int)rawValue;
+                        if (Enum.IsDefined(typeof(UpdateAction), number))
+                        {
+                            return (UpdateAction)number;
+                        }
                     }
                 }
 
@@ -376,8 +393,8 @@
         }
 
         /// <summary>
-        /// The text is stored as given. RetrieveEnumValue restores it only if it is a UpdateAction
-        /// name such as "Disallow".
+        /// The text is stored as given. RetrieveEnumValue restores it only if it names a defined
+        /// UpdateAction member in any casing, such as "Disallow" or "disallow".
         /// </summary>
         public static void SetUpdatePermissions(string value)
         {
@@ -454,11 +471,54 @@
 
         /// <summary>
         /// No null check and no catch. A string value is stored as REG_SZ, which the Retrieve
-        /// readers can cast back to string.
+        /// readers read back as text.
         /// </summary>
         public static void CreateUpdateValueKey(RegistryKey BaseKey, string KeyName, string value)
         {
             BaseKey.SetValue(KeyName, value);
+        }
+
+        /// <summary>
+        /// Interprets a raw value from RegistryKey.GetValue as a boolean and reports whether it was
+        /// understood. Text goes through bool.TryParse, which ignores case and surrounding white
+        /// space, and "1" and "0" are accepted as well. An int (REG_DWORD) or long (REG_QWORD) is
+        /// false when zero and true otherwise. Any other text or type is not understood.
+        /// </summary>
+        private static bool TryParseBoolValue(object rawValue, out bool result)
+        {
+            result = false;
+
+            var text = rawValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out result))
+                {
+                    return true;
+                }
+
+                if (text == "1" || text == "0")
+                {
+                    result = text == "1";
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (rawValue is int)
+            {
+                result = (int)rawValue != 0;
+                return true;
+            }
+
+            if (rawValue is long)
+            {
+                result = (long)rawValue != 0;
+                return true;
+            }
+
+            return false;
         }
     }
 }
